Request status changes are only reachable through four separate methods: close, reopen, solve and in progress. Any caller that receives the desired transition as data, such as an action picked in a UI or carried in a message, has to write its own branching to choose among them, and each caller handles an unknown choice differently. The request manager should offer one way to apply a transition chosen as a value. An unknown or unset value should give a failed Result, not an exception.

Today the interface declares `ClosedRequest`, `ReOpenedRequest`, `SolvedRequest` and `InProgressRequest` as independent members. Each takes an already loaded `RequestEntity` and a nullable `ModefiedBy`, and each returns `Task<Result<RequestEntity>>`. Their shapes are identical, but nothing ties them together as one set of status transitions. A caller that gets the transition as input has to repeat the same four-way switch, and every such copy must decide for itself what to do with an unrecognised value.

The cleanest place to fix this is the interface itself, as a default interface member that switches on a small enum and delegates to the existing methods. Adding an ordinary abstract member would force `RequestManager` to grow a matching implementation. A default member keeps that class compiling untouched while giving every consumer of `IRequestManager` the same dispatch. Consumers resolve it through dependency injection as the interface type, so it is reachable there. A member that takes a string status name would also work, but it invites typos and culture issues that an enum avoids. Reusing an existing status enum from `Melteria.RequestsPortal.Enums` would mix request states with the actions that move between them, so I define a dedicated `RequestStatusTransition` next to the interface.

The enum starts at 1: `Close = 1`, `ReOpen = 2`, `Solve = 3`, `InProgress = 4`. This matters because `default(RequestStatusTransition)` is 0. An args object that forgets to set the field would otherwise silently close the request. With 0 left undefined, an unset value falls to the discard arm and comes back as `Result.Fail<RequestEntity>` with a message naming the value. The same happens for any out-of-range cast such as `(RequestStatusTransition)99`. The failure is wrapped in `Task.FromResult`, so the member stays synchronous in shape and does not need `async`. That matches how most of the interface reports failures through FluentResults rather than exceptions.

Some examples of the behaviour. `ApplyTransitionRequest(entity, RequestStatusTransition.Solve, userId)` returns exactly the task `SolvedRequest(entity, userId)` returns, with the same entity, modifier and result. `ApplyTransitionRequest(entity, default, null)` returns a failed result whose error reads "Unsupported request transition: 0" and touches nothing. Currently there is no such entry point, so the caller's own switch decides, and a `default` value would likely land wherever that switch's fallback points. The member does no null checking of its own, because the delegated methods already own that behaviour.

Other parts of the file need matching updates. The header comment describes the file as purely declaring operations, so I extend it to mention the default dispatch member. The existing doc comment about transitions taking a loaded entity and an optional modifier id stays true for the new member, which follows the same parameter convention, including the `ModefiedBy` spelling. `RequestManager` still needs no change. A default interface member is not visible on the concrete class unless the instance is typed as the interface, but callers already depend on `IRequestManager`. ABP's interface proxies probably pass such members through, which I still want to confirm in the running module.

A test should pin down that each of the four enum values calls exactly the matching method with the same entity and modifier. A mocked `IRequestManager` with call-base behaviour, or a small stub implementing the interface, makes that easy. It should also check that 0 and an out-of-range cast both produce a failed result without calling any transition method.

@@ -3,7 +3,8 @@
  * and escalation updates, and status transitions such as close, reopen, solve and in progress. It
  * also declares reads and writes of logs, attachments and comments. Most members report failure
  * through a FluentResults Result, while the log, attachment and comment getters return plain lists
- * and attachment removal returns a bool.
+ * and attachment removal returns a bool. The interface also carries a default member that applies a
+ * transition chosen as data by dispatching to the matching transition method.
  */
 using FluentResults;
 using Melteria.Masterdata.Enums;
@@ -16,6 +17,18 @@
 using Volo.Abp.Domain.Services;
 
 namespace Melteria.RequestsPortal.Requests;
+
+/// <summary>
+/// The status transitions that can be applied to a request through a single entry point. Values
+/// start at 1 so an unset (default) value is never mistaken for a real transition.
+/// </summary>
+public enum RequestStatusTransition
+{
+    Close = 1,
+    ReOpen = 2,
+    Solve = 3,
+    InProgress = 4
+}
 
 public interface IRequestManager : IDomainService
 {
@@ -36,6 +49,22 @@
     Task<Result<RequestEntity>> ClosedRequest(RequestEntity entity, Guid? ModefiedBy);
     Task<Result<RequestEntity>> ReOpenedRequest(RequestEntity entity, Guid? ModefiedBy);
     Task<Result<RequestEntity>> SolvedRequest(RequestEntity entity, Guid? ModefiedBy);
+    /// <summary>
+    /// Applies the chosen status transition by delegating to the matching transition method, so
+    /// callers that receive the transition as data need a single entry point. An undefined value
+    /// yields a failed Result instead of throwing.
+    /// </summary>
+    Task<Result<RequestEntity>> ApplyTransitionRequest(RequestEntity entity, RequestStatusTransition Transition, Guid? ModefiedBy)
+    {
+        return Transition switch
+        {
+            RequestStatusTransition.Close => ClosedRequest(entity, ModefiedBy),
+            RequestStatusTransition.ReOpen => ReOpenedRequest(entity, ModefiedBy),
+            RequestStatusTransition.Solve => SolvedRequest(entity, ModefiedBy),
+            RequestStatusTransition.InProgress => InProgressRequest(entity, ModefiedBy),
+            _ => Task.FromResult(Result.Fail<RequestEntity>($"Unsupported request transition: {Transition}"))
+        };
+    }
     Task<Result<RequestEntity>> ChangePriorityRequest(RequestEntity entity, Priority Priority, Guid? ModefiedBy);
     Task<Result<RequestEntity>> RateCommentRequest(RequestEntity entity, Enums.Rating rate,string comment,Guid? ModefiedBy);
 
